Pressing save on the site settings page always rewrites the configuration file, even when nothing on the form was changed. Every save restarts the application, drops sessions and sends the admin back to the login page for no reason. The log entry also says only that the settings were modified, without saying which ones. The file should be written only when at least one setting actually differs from what is stored. An unchanged save should leave everything alone and keep the admin on the page. When something is saved, the log should name the settings that changed.

Today `Button1_Click` loads the configuration file as XML and walks the children of `configuration/appSettings`. For each element whose `key` is one of the listed settings, it calls `SetAttribute("value", ...)` with the HTML-encoded form value. After the loop it calls `xDoc.Save` without any condition. It then writes the fixed log text "成功修改了网站配置信息" and emits a script that alerts and moves the top window to the login page. The comment above the save says that writing the file makes ASP.NET restart the application. So every press of the button costs a restart and a forced re-login, whether or not the admin typed anything.

An accidental second click, or a save made just to check the page, therefore has the same cost as a real change. The log cannot tell those cases apart, because its message never varies. Both gaps come from the same missing piece: the loop never looks at what the attribute held before it overwrites it.

I want to record, for each listed key, whether its stored value really changes. The natural place is inside the loop, around the existing `switch`. Before the switch I read the current attribute. After it I read it again. If the two differ, the key goes into a list of changed keys. This leaves all seventeen cases untouched, so the mapping from keys to form fields stays in one place.

I also considered comparing the form values with `ConfigurationManager.AppSettings`, the source `Page_Load` reads from. That would compare decoded values against what the loaded application saw, which may not match the file on disk. Comparing the attribute before and after `SetAttribute` measures exactly what would be written. Comparing the whole document's XML before and after would also detect change, but it could not name the keys, so I use the per-element check.

The missing-attribute case needs care. `GetAttribute` returns an empty string both for `value=""` and for an element with no `value` attribute at all. If I compared plain `GetAttribute` results, adding an empty `value` attribute to a listed key would look like no change, and the file would never gain it. So I read the value as null when `HasAttribute("value")` is false, both before and after. Unlisted keys are never touched by the switch, so they compare null to null, or the same string to itself, and never enter the list. C# string `!=` compares contents, so equal values count as unchanged. If a key appears twice in the file, I add it to the list only once, so the log does not repeat it.

After the loop, if the list is empty, the method writes a plain alert saying the configuration has not changed and was not saved, then returns. It skips the save, the log entry and the redirect. Nothing was restarted, so there is no reason to send the admin to the login page, and the form keeps what it shows on this postback. If the list is not empty, the save and the redirect work as before. The log message keeps its existing text and appends a colon and the changed keys joined with commas.

Here are two examples. First, the admin opens the page and presses save without editing anything. Each listed attribute already holds the encoded form of what `Page_Load` decoded into the field, so `SetAttribute` writes the same string back. Today the file is saved, the application restarts, "成功修改了网站配置信息" is logged and the window goes to `admin/Login.aspx`. With the change, `changedKeys` stays empty, the alert "配置没有变化,未保存" appears and the file is not touched. Second, the admin changes CompanyTel from "0571-1234" to "0571-5678". For that key, before is "0571-1234" and after is "0571-5678". It is the only key that differs, so the file is saved and the log reads "成功修改了网站配置信息:CompanyTel", followed by the usual redirect.

There is one more case. A value typed into the file by hand as "a&amp;b" holds "a&b" in the DOM, while the encoded form value is "a&amp;b". That counts as a change, and one save normalises the file, which matches how the page already treats such values.

The list needs `System.Collections.Generic`, so I add that import. The method starts with a declaration of `changedKeys`. The file header describes the save as unconditional, so it has to say that the file is written only when a value differs, that the log names the changed keys, and that an unchanged save leaves the admin on the page. I also extend the restart comment above the save to explain why the early return exists. I use `ToArray` with `string.Join` so the code does not depend on the newer overloads.

A test should check that an unchanged save leaves the file's timestamp alone, writes no log entry and does not redirect. It should also check that editing one field logs exactly that key and saves the file. Finally, a listed key with no value attribute should be saved and logged even when its field is empty.

@@ -2,11 +2,14 @@
  * Edits site-wide settings kept in the appSettings section of Web.Config. The first request copies
  * each setting into its form field after HTML-decoding it. The save button loads Web.Config as
  * plain XML, writes the value attribute of each matching key from the form after HTML-encoding it,
- * and saves the file back. Encoding on save and decoding on load form a round trip, so characters
- * such as < or & are stored encoded and shown as typed. After saving, the whole browser window is
- * sent to the admin login page.
+ * and saves the file back only when at least one of those values differs from what the file already
+ * holds; the log entry names the keys that changed. Encoding on save and decoding on load form a
+ * round trip, so characters such as < or & are stored encoded and shown as typed. After saving, the
+ * whole browser window is sent to the admin login page. When nothing changed, the file is left
+ * untouched and the admin stays on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -91,6 +94,9 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Keys whose stored value differs once the form is applied. When none do, the file is not
+        // written, so an unchanged save does not restart the application.
+        List<string> changedKeys = new List<string>();
 
         // Web.Config is edited as an XML document instead of through the configuration API. With
         // no resolver, external DTDs or entities that the file references are not fetched while
@@ -115,6 +121,9 @@
             {
                 // Only the listed keys are rewritten. Other keys keep their values, and a listed
                 // key that is absent from the file is not added.
+                // The value as it stands in the file, or null when the element has no value
+                // attribute, so that adding an empty attribute still counts as a change.
+                string before = xe.HasAttribute("value") ? xe.GetAttribute("value") : null;
                 switch (configvar)
                 {
                     case "SiteTitle":
@@ -176,14 +185,22 @@
                         break;
 
                 }
-
+                string after = xe.HasAttribute("value") ? xe.GetAttribute("value") : null;
+                if (after != before && !changedKeys.Contains(configvar))
+                    changedKeys.Add(configvar);
             }
 
         }
         // Writing Web.Config makes ASP.NET restart the application, so the new values reach
-        // AppSettings on later requests.
+        // AppSettings on later requests. When no value differs, that restart and the forced
+        // re-login are skipped and the admin stays on this page.
+        if (changedKeys.Count == 0)
+        {
+            Response.Write("<script>alert('配置没有变化,未保存');</script>");
+            return;
+        }
         xDoc.Save(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SitePath"].ToString() + "Web.Config"));
-        Z_BLL.Log.insertLog("成功修改了网站配置信息", 1);
+        Z_BLL.Log.insertLog("成功修改了网站配置信息:" + string.Join(",", changedKeys.ToArray()), 1);
         // SitePath also prefixes the path of the login page.
         Response.Write("<script>alert('配置修改成功\\n\\n请重新登陆系统');top.location.href='" + ConfigurationManager.AppSettings["SitePath"].ToString() + "admin/Login.aspx'</script>");
     }
